When the lobby scoreboard is set up wrongly or cannot show everyone, it says too little. One row that is unassigned or has no playerFace makes Awake throw, so the rows after it are never initialised, and nothing tells which row is at fault. Such a row should be reported by position and left out while the others keep working. Players left off the board, either skipped or without a free row, should be mentioned in the log with counts. The two messages about missing client data should name the scoreboard, state the consequence and both be warnings.

Awake walks lobbyScoreEntrys and calls playerFace.Init(null, false) on each entry without looking at it first. The list is public and probably filled in the inspector, so an empty slot or a row whose playerFace was never assigned is an ordinary mistake. Today it surfaces as a bare exception out of Awake. The exception does not say which index failed, and because it leaves the loop, every later row keeps an uninitialised face even though nothing is wrong with it.

Take three rows where the second has no playerFace. Under the present loop row 0 is initialised, row 1 throws, and row 2 is never reached. What I want is for rows 0 and 2 to be initialised and for the log to contain an error that names row 1 and the missing playerFace. So the loop has to become index based, check the entry and then its playerFace, report whichever is missing, and carry on. I count rows from zero in the message, because that matches the list index and the way the existing comment speaks of rows 0–3.

Reporting alone is not enough. PopulateList indexes the same list and touches the gameObject of its entries, both when filling and when hiding, so a null entry left in place would only move the exception from Awake to the first OnEnable, and a faceless one would move it to the first time that row is filled. I could guard every access there, but that spreads one setup problem over several loops, and the next-free-row index would need to step over holes. Dropping the bad entries from the list once, at the end of Awake, lets the rest of the class go on assuming that what Awake leaves in the list is usable. I remove them after the loop rather than during it, so the reported positions are those of the original setup and the remaining rows are initialised in the same order as before.

A row that exists but lacks its face needs one more step. Once it is out of the list, no hide loop will ever reach it, so it could sit on screen with whatever placeholder text it carries. Awake therefore deactivates it before dropping it. An entry that is null has nothing to deactivate. I pass the scoreboard as log context for the empty slot and the row itself for the missing face, so selecting the message leads to the object that needs fixing.

The second gap is in PopulateList. The comment above the row check gives the case itself: 6 valid players with 4 rows fill rows 0–3, and the other two get nothing. Nothing is logged about it. The same silence covers players skipped because their player, Avatar or avatarMapper is missing. Someone wondering why a name is absent cannot tell these cases apart. Both numbers are already available, since lobbyScoreEnties counts every player that passes the cull, with or without a row: players.Count minus that value is the skipped count, and that value minus the row count is the overflow.

For the example, 6 players, all valid, and 4 rows now give a warning that the board has 4 rows for 6 players and 2 are not shown. With 5 players of which one is skipped, and 4 rows, there is a plain log line about 1 of 5 and no warning, because the 4 valid ones fit. I keep the skipped case at the ordinary log level, as it is normal while somebody is leaving the room, whereas too few rows means the board is really losing entries. Since these counts now depend on the increment that happens even without a free row, the comment there should say so.

The two existing failure messages are uneven. A null ClientHelper.Instance is a warning, while a null player list is only a plain log, although both leave emptyList true and hide every row. I make both warnings, name the scoreboard object, pass it as context and say that all rows are hidden. If a test or tool matches the old wording or the old level, it has to follow; that still needs checking.

I deliberately stop at the entry and its playerFace. Those are the only things Awake dereferences, so only setups that already throw behave differently there. A row that lacks some other reference but is never filled works today, and rejecting it would change that. Tests add rows to lobbyScoreEntrys after AddComponent; those rows arrive after Awake has run in an active object, so they are not inspected and are handled as now.

Tests should pin down that a board with a faceless middle row logs an error naming that index, hides that row, keeps the other two in order and initialises both. A null slot deserves the same check, minus the hiding. For PopulateList, one case with more valid players than rows should expect the warning, one with exactly as many should expect none, and one with a skipped player should expect only the plain log line.

@@ -3,7 +3,9 @@
  * enabled. PopulateList sorts the players with PlayerTotalScoreSort, skips any whose player,
  * Avatar or avatarMapper is missing, and writes name, total score, owned packages, local-player
  * shine and face into the next free row. Rows past the shown players are hidden, and all rows are
- * hidden when ClientHelper or its player list is unavailable.
+ * hidden when ClientHelper or its player list is unavailable. Awake reports rows that are
+ * unassigned or have no playerFace and drops them from the pool, and PopulateList logs how many
+ * players it left off the board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +17,25 @@
     readonly PlayerTotalScoreSort sortPlayersByTotalScore = new PlayerTotalScoreSort();
 
     void Awake() {
-        foreach (var lobbyScoreEntry in lobbyScoreEntrys) {
-            // Awake runs before OnEnable, so every row's face is initialised before PopulateList
-            // first equips faces.
+        for (var i = 0; i < lobbyScoreEntrys.Count; i++) {
+            var lobbyScoreEntry = lobbyScoreEntrys[i];
+            if (lobbyScoreEntry == null) {
+                Debug.LogError("Scoreboard '" + name + "': row " + i + " is not assigned and is left out", this);
+                continue;
+            }
+            if (lobbyScoreEntry.playerFace == null) {
+                Debug.LogError("Scoreboard '" + name + "': row " + i + " ('" + lobbyScoreEntry.name
+                    + "') has no playerFace and is left out", lobbyScoreEntry);
+                // PopulateList will not reach this row any more, so it has to be hidden here.
+                lobbyScoreEntry.gameObject.SetActive(false);
+                continue;
+            }
+            // Awake runs before OnEnable, so every usable row's face is initialised before
+            // PopulateList first equips faces.
             lobbyScoreEntry.playerFace.Init(null, false);
         }
+        // Removed only after the loop, so the reported row numbers match the assigned list.
+        lobbyScoreEntrys.RemoveAll(row => row == null || row.playerFace == null);
     }
 
     void OnEnable() {
@@ -46,6 +62,7 @@
                     // lobbyScoreEnties is the index of the next free row; players beyond the row
                     // count still increment it but get no row, e.g. 6 valid players with 4 rows
                     // fill rows 0–3 and the hide loop then starts at 6, hiding nothing.
+                    // ReportUnlistedPlayers needs that full count to tell how many got no row.
                     if (lobbyScoreEnties < lobbyScoreEntrys.Count) {
                         lobbyScoreEntrys[lobbyScoreEnties].gameObject.SetActive(true);
                         lobbyScoreEntrys[lobbyScoreEnties].playerNameText.text = players[i].playerName;
@@ -68,11 +85,14 @@
                 }
                 for (var i = lobbyScoreEnties; i < lobbyScoreEntrys.Count; i++)
                     lobbyScoreEntrys[i].gameObject.SetActive(false);
+                ReportUnlistedPlayers(players.Count, lobbyScoreEnties);
             } else {
-                Debug.Log("Could not populate scoreBoard, ClientHelper return null players list");
+                Debug.LogWarning("Could not populate scoreboard '" + name
+                    + "', ClientHelper returned a null player list; all rows are hidden", this);
             }
         } else {
-            Debug.LogWarning("Could not populate scoreBoard, ClientHelper.Instance is null");
+            Debug.LogWarning("Could not populate scoreboard '" + name
+                + "', ClientHelper.Instance is null; all rows are hidden", this);
         }
 
         // emptyList stays true only when no player list was obtained, so every row is hidden.
@@ -80,4 +100,19 @@
             for (var i = 0; i < lobbyScoreEntrys.Count; i++) lobbyScoreEntrys[i].gameObject.SetActive(false);
         }
     }
+
+    // validPlayers counts every player that was not culled, whether or not a row was left for it.
+    void ReportUnlistedPlayers(int playerCount, int validPlayers) {
+        var culledPlayers = playerCount - validPlayers;
+        if (culledPlayers > 0) {
+            // Normal while somebody is leaving the room, so this is not a warning.
+            Debug.Log("Scoreboard '" + name + "' skipped " + culledPlayers + " of " + playerCount
+                + " players: player, Avatar or avatarMapper is missing", this);
+        }
+        var playersWithoutRow = validPlayers - lobbyScoreEntrys.Count;
+        if (playersWithoutRow > 0) {
+            Debug.LogWarning("Scoreboard '" + name + "' has " + lobbyScoreEntrys.Count + " rows for "
+                + validPlayers + " players, " + playersWithoutRow + " not shown", this);
+        }
+    }
 }
